Failures during a Gantt bar drag leave the shared tracker in a bad state. If saving the shift or creating the dependency throws, the popup stays open and the bar still counts as being dragged. If a mouse move throws, releasing the button can still save times or a drop target from an earlier position. A failed commit should still end the drag cleanly, and a drag whose last move failed should change nothing. Ending when nothing is tracked should be harmless. Moving without a tracked bar, or dragging a bar outside its expected parent controls, should give an error that says what is wrong.

The tracker is one shared instance that lives as long as the application, so whatever a failed drag leaves behind is inherited by the next one. That makes the error paths matter more here than in an object created per drag. EndTracking, MouseMovedTo and StartTracking all assume that nothing they call ever throws, and each of them leaves something wrong when that assumption fails.

EndTracking is the clearest case. In the shift branch it converts ProposedStartTime, writes PreferredStartTime and StartTime on the task, and only then closes lblShifting and calls OnEndTaskShifting. The general cleanup comes after both branches. These are plain sequential statements, so an exception from either assignment skips everything below it. The connect branch has the same shape: the depLinesPopup is closed only after the dependency has been created.

Take a shift released with EndTracking(false) where setting StartTime throws. Under the present lines the label's IsOpen remains true, OnEndTaskShifting is never called, IsShifting stays true and _Owner still points at the bar. StartTracking does cancel a leftover drag when it finds an owner, but that only helps at the next press. Until then the popup hangs on the screen, and any move that arrives is treated as part of a drag the user has already finished. Under the new lines the label closes, OnEndTaskShifting runs, the state is cleared, and the same exception still reaches the caller.

For this I want finally rather than catch. The tracker has no way to tell the user about a failed save and no business deciding that one is unimportant, so swallowing the exception would be worse than today. Each commit therefore sits in a try whose finally closes its own popup, and EndTracking wraps both in an outer try whose finally resets the shared state. Splitting the two endings and the cleanup into private methods keeps this readable; nesting it all in one body would bury the simple rule.

The order inside a successful ending matters, and I keep it. OnEndTaskShifting is called today while the bar is still the owner and before the flags are reset, so it has to stay in the shift ending and not move into the general cleanup. The flags likewise have to be reset before _Owner is cleared, as the comment on the cleanup already explains, because the IsConnecting setter and the cue visibility lines need the owner bar.

The second weakness is quieter and worse, because it can save wrong data. The last thing a connect move does is assign dropTarget to CurrentDropTarget. If anything earlier in that move throws, the property keeps the target of the previous move. EndTracking(false) then only asks whether CurrentDropTarget is non-null, so it goes on to use a bar the pointer may have left. The shift has the same problem with ProposedStartTime, which the move handling probably fills in near the end of its work: a failure before that leaves an older value, possibly from another task's drag.

As an example, suppose the seventh move sets CurrentDropTarget to task B and the eighth, over task C, throws before reaching the assignment. On release the present condition, !cancel && CurrentDropTarget != null, is true with B still in place, so B is taken as the destination. With the new lines the eighth move sets _LastMoveCompleted to false and never sets it back to true. The release computes commit as false, creates nothing and just closes the popup. If a ninth move succeeds before the release, the flag is true again and the drag commits as usual.

I considered cancelling the whole drag as soon as a move throws. That would clear the owner while the button is still down, so the following moves would arrive with no tracked bar and each would raise its own error. Letting the drag continue and judging it by its latest move is gentler: a one-off failure can recover, and a persistent one ends as a cancelled drag. A single flag covers both modes, which is simpler than separately resetting the proposed times and the drop target, and it leaves both public properties behaving as they do now.

The flag has to start as false in StartTracking, so a new drag never inherits a good result from the previous one. That costs nothing for a simple click, because neither mode is on before the sixth move and there is nothing to commit. I set it to false only once a move is actually processed, and back to true after both mode branches have finished, so every statement between those two points is covered.

Next come calls made at the wrong time. MouseMovedTo counts first and processes from the sixth call on, so without a tracked bar the first five calls pass and a later one fails on a null field with no hint about the cause. I throw an InvalidOperationException at the point where processing starts, saying that StartTracking has to come first. Placing the check inside the counter condition means the early calls that are harmless today stay harmless. Putting it at the top of the method would turn them into failures for no gain.

EndTracking gets the opposite answer: with no owner it simply returns. Ending something that is not running has an obvious meaning, and it follows naturally from a press that StartTracking rejected, since the mouse release will probably still arrive. Throwing there would add a second error on top of the one that matters. Today the shared cleanup touches the owner bar, so this case ends in a null reference.

StartTracking also needs to reject an unusable bar before it remembers it. Today it stores _Owner and then assigns the result of the GanttTaskItemsControl lookup without checking it, so a bar outside such a control is already registered when the trouble shows. I do the lookup first and throw with a message naming the missing control, before any per-drag field points at the new bar. A drag still in progress is cancelled before that, as it is now.

The lookup of the owning GanttControl has the same gap: it caches whatever it finds and returns it, null included, and the callers presumably dereference it. A message in that getter serves every user of it. I leave this check lazy and do not move it into StartTracking, because a bar without a GanttControl can be pressed and released today, and an eager check would start rejecting that. One limit remains in EndTracking: if OnEndTaskShifting itself throws after a failed save, its exception replaces the first one. I accept that, because the outer finally still clears the tracker.

Tests should pin down the states rather than the wording of the messages. A commit that throws must leave the popup closed, IsTracking false and the exception propagating. A failing last move followed by EndTracking(false) must leave the task and its dependencies untouched, while a failing move followed by a good one must commit. EndTracking with nothing tracked must return quietly, including a second call in a row. On a fresh instance five moves without a press must pass and the sixth must raise InvalidOperationException. A rejected press must leave no bar tracked.

@@ -3,10 +3,11 @@
  * task's start time or a new dependency between two tasks. StartTracking records the pressed bar,
  * its ancestor controls and its original times; MouseMovedTo then picks a mode from the drag
  * deltas, and on each later move either updates proposed times and the shift popup or hit-tests
- * for a drop target bar. EndTracking commits or discards the result and clears the per-drag state.
+ * for a drop target bar. EndTracking commits or discards the result and clears the per-drag state,
+ * even if the commit throws; a drag whose last processed move threw is discarded.
  * All of this state sits on the one shared instance exposed by Global, so StartTracking must run
- * before MouseMovedTo and EndTracking. Property change notifications feed the popups, which get
- * this instance as their DataContext.
+ * before MouseMovedTo; EndTracking does nothing when no bar is tracked. Property change
+ * notifications feed the popups, which get this instance as their DataContext.
  */
 using Prirador.ResourceUtilization.View.Controls.Utils;
 using System;
@@ -68,6 +69,12 @@
         /// never start a shift or connect.
         /// </summary>
         private int _mouseMoveCounter;
+        /// <summary>
+        /// True when the latest processed move ran to its end. While it is false the proposed times
+        /// and the drop target may belong to an earlier pointer position, so EndTracking must not
+        /// commit them.
+        /// </summary>
+        private bool _LastMoveCompleted;
         private GanttControl _ownerGanttControl;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,7 +145,7 @@
         /// <summary>
         /// Lazily finds the GanttControl above the task items control and caches it. StartTracking
         /// resets the cache, so each drag looks it up again from that drag's own task items
-        /// control.
+        /// control. Throws an InvalidOperationException if there is no such GanttControl.
         /// </summary>
         private GanttControl _ownerGanttControl2
         {
@@ -147,6 +154,11 @@
                 if (_ownerGanttControl == null)
                 {
                     _ownerGanttControl = VisualTreeUtils.FindLogicalParentOfType<GanttControl>(_TaskItemsControl);
+                    if (_ownerGanttControl == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The GanttTaskItemsControl of the tracked task bar is not inside a GanttControl, so the bar cannot be shifted or connected.");
+                    }
                 }
 
                 return _ownerGanttControl;
@@ -257,17 +269,54 @@
         }
 
         /// <summary>
-        /// Flags the end of a tracking operation (connect or shift)
+        /// Flags the end of a tracking operation (connect or shift). Does nothing if no bar is
+        /// being tracked
         /// </summary>
         /// <param name="cancel">A value indicating if escape was pressed - cancelling any changes</param>
         public void EndTracking(bool cancel)
         {
-            // Connect takes precedence over shift here, matching MouseMovedTo, which never turns
-            // both flags on.
-            if (IsConnecting)
+            // After a press that StartTracking rejected, or a drag that has already ended, there
+            // is nothing to commit and nothing to clean up.
+            if (_Owner == null)
+            {
+                return;
+            }
+
+            // If the last move threw, the proposed result does not match the pointer position, so
+            // the drag ends as if it had been cancelled.
+            bool commit = !cancel && _LastMoveCompleted;
+
+            try
+            {
+                // Connect takes precedence over shift here, matching MouseMovedTo, which never
+                // turns both flags on.
+                if (IsConnecting)
+                {
+                    EndConnecting(commit);
+                }
+                else if (IsShifting)
+                {
+                    EndShifting(commit);
+                }
+            }
+            finally
+            {
+                // A failed commit still reaches the caller, but this shared instance must not
+                // carry the failed drag over into the next one.
+                ClearTracking();
+            }
+        }
+
+        /// <summary>
+        /// Ends a connect operation; the popup is closed even if creating the dependency throws
+        /// </summary>
+        /// <param name="commit">A value indicating if the dependency should be created</param>
+        private void EndConnecting(bool commit)
+        {
+            try
             {
                 //Create dependencyTask and save it
-                if (!cancel && CurrentDropTarget != null)
+                if (commit && CurrentDropTarget != null)
                 {
                     var sourceTask = _Owner.TaskView.Task;
                     var destinationTask = _CurrentDropTarget.TaskView.Task;
@@ -279,15 +328,27 @@
                     
                 }
                 
+            }
+            finally
+            {
                 if (_Owner.depLinesPopup != null)
                 {
                     _Owner.depLinesPopup.IsOpen = false;
                 }
             }
-            else if (IsShifting)
+        }
+
+        /// <summary>
+        /// Ends a shift operation; the label is closed and the bar informed even if saving the new
+        /// start time throws
+        /// </summary>
+        /// <param name="commit">A value indicating if the proposed start time should be saved</param>
+        private void EndShifting(bool commit)
+        {
+            try
             {
                 //Change task start time and save it
-                if (!cancel)
+                if (commit)
                 {
                     // ProposedStartTime is passed through GetDateTimeFromBarLeft before it is
                     // written to both the preferred and the actual start time of the task.
@@ -295,7 +356,9 @@
                     _Owner.TaskView.Task.PreferredStartTime = newStartTime;
                     _Owner.TaskView.Task.StartTime = newStartTime;
                 }
-
+            }
+            finally
+            {
                 if (_Owner.lblShifting != null)
                 {
                     _Owner.lblShifting.IsOpen = false;
@@ -303,10 +366,16 @@
 
                 _Owner.OnEndTaskShifting();
             }
-
-            // The cleanup runs for cancelled and completed drags alike. The flags are reset before
-            // _Owner is cleared because the IsConnecting setter and the cue visibility lines still
-            // need the owner bar.
+        }
+
+        /// <summary>
+        /// Resets the per-drag state and hides the cues of the tracked bar
+        /// </summary>
+        private void ClearTracking()
+        {
+            // The cleanup runs for cancelled, completed and failed drags alike. The flags are reset
+            // before _Owner is cleared because the IsConnecting setter and the cue visibility lines
+            // still need the owner bar.
             this._GanttControl = null;
             this._GanttChart = null;
 
@@ -335,6 +404,16 @@
             _mouseMoveCounter++;
             if (_mouseMoveCounter >= 6)
             {
+                if (_Owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "MouseMovedTo was called while no task bar is being tracked. StartTracking must be called first.");
+                }
+
+                // Stays false if anything below throws, so that EndTracking does not commit the
+                // result of an earlier move.
+                _LastMoveCompleted = false;
+
                 if (IsConnecting == false && IsShifting == false)
                 {
                     // The mode is chosen once per drag. A vertical move over 4 pixels starts a
@@ -487,6 +566,8 @@
                     this.CurrentDropTarget = dropTarget;
                     #endregion
                 }
+
+                _LastMoveCompleted = true;
             }
         }
 
@@ -517,6 +598,7 @@
         public void StartTracking(GanttTaskItemBar renderer, double x, double y)
         {
             _mouseMoveCounter = 0;
+            _LastMoveCompleted = false;
             // A drag still in progress is ended as cancelled before the new one starts, so its
             // popups close and its task is left unchanged.
             if (_Owner != null)
@@ -524,6 +606,14 @@
                 EndTracking(true);
             }
 
+            // Checked before the bar is stored, so a rejected press leaves no half-started drag.
+            var taskItemsControl = VisualTreeUtils.FindLogicalParentOfType<GanttTaskItemsControl>(renderer);
+            if (taskItemsControl == null)
+            {
+                throw new InvalidOperationException(
+                    "The pressed GanttTaskItemBar is not inside a GanttTaskItemsControl, so it cannot be shifted or connected.");
+            }
+
             this._GanttControl = VisualTreeUtils.FindLogicalParentOfType<GanttControl>(renderer);
             this._GanttChart = VisualTreeUtils.FindLogicalParentOfType<GanttChart>(renderer);
 
@@ -531,7 +621,7 @@
             _CurTaskRowTop = y;
 
             _Owner = renderer;
-            _TaskItemsControl = VisualTreeUtils.FindLogicalParentOfType<GanttTaskItemsControl>(renderer);
+            _TaskItemsControl = taskItemsControl;
             _ownerGanttControl = null;
             // The original end time is stored but only the start time is used afterwards, by
             // HasChanged.
